When a long capture interval asks for more samples than the OFDMA acquisition may take, the point count is cut down silently. The rest of the measurement gets a plain number and cannot tell a full capture from a shortened one, nor how many of the requested frames still fit.

Make that information readable from the measurement object after the capture has been sized: the length the settings really need, whether it was cut short, and how many complete frames remain once the other allowances are counted. The number of points acquired must stay exactly as it is today.

The sizing code ends by taking AcqPoints4CapInt, which by then holds the full requirement, and overwriting it with 1800000.0 if it is larger. It then rounds up and applies a second ceiling, WAVE_RESULTS_CONDUCTOR_MAX_POINTS. Both are silent assignments. Once the first has run, the original requirement no longer exists anywhere, so even the method itself cannot say afterwards that it gave less than was asked.

That matters because the requirement grows with the capture interval. Somebody who asks for many frames gets a valid point count back and no hint that the tail of the request is missing. An analysis that finds fewer frames than expected then looks like a signal problem when it is really a sizing limit.

The worked example already in the comment gives me a concrete base. Free run with a 5e-3 frame, an 11.2e6 sample rate and a capture interval of 1 needs 56000 + 224 + (56000 + 2304), which is 114528 points. That is far below 1,800,000, so assuming the results limit is not lower than that either, nothing is cut.

Raise only the capture interval to 40 and the frame part becomes 2240000 while the remaining 58528 points stay as they are, so the requirement is 2298528. The present lines turn that into 1800000 and return it, again assuming the second limit does not bite first. The caller receives 1800000 and nothing else, which is indistinguishable from a request that happened to need exactly that many.

With the new lines the returned value is still 1800000 for that input, but three facts are kept beside it. RequiredAcquisitionPoints reads 2298528, IsCaptureLimited reads true, and CompleteCaptureFrames reads 31. The last comes from taking the 58528 points of allowances off 1800000, leaving 1741472, and dividing by 56000, which is a little over 31. For the interval of 1, the same properties read 114528, false and 1.

I count frames after the allowances, not simply by dividing the captured points by the frame length. In the example the plain division would give 32, but that ignores the extra frame and the symbol and data points that the sizing deliberately reserves. Reporting 32 would promise a frame that the analysis probably cannot use. Subtracting everything that is not a requested frame works for either trigger mode, because the helper derives the allowances from the requirement itself and does not need to know how they were built up.

An obvious alternative is to trim the request to a whole number of frames when a limit is hit, so that no partial frame is captured. That changes how many points the hardware is asked for, and existing setups would start returning different data. The need here is to know about the cut, so I leave the acquisition alone. Raising the 1,800,000 figure is also out: I have no basis in this code for believing that a larger capture is safe.

Another route is to publish the figures through the data dictionary, as the measurement range just above is published. That needs parameters registered under new names, and their registration probably lives elsewhere. Read-only properties on the measurement object need no such agreement. Other classes of this measurement already hold a reference to it, for example as m_ParentMeas in DepInfoUniformZoneUpdatedBs, so they can read the values directly when they want to show a warning.

I move the two limits and the bookkeeping into one private method, LimitAcquisitionPoints. Keeping them together means the reported figures always describe the number that is returned, whichever limit was the tighter one. The order inside stays first cap, then round up, then second cap, so the arithmetic that decides the result is unchanged. The literal gets a name, MAX_RAW_ACQUISITION_POINTS, with the same value.

The requirement is stored as a double and not as an int. Nothing in the sizing bounds it before the caps, so a very large capture interval could exceed the range of an int, and a wrapped negative number would be worse than no report at all. The returned count is still cast to int only after both limits have been applied, as before.

The boundary needs care. I compare the final count with the rounded-up requirement, not with the raw one, so ordinary rounding never looks like a cut. A raw need of 1799999.5 rounds to 1800000, and at exactly 1800000 nothing is lost, so neither is flagged by the first limit. A raw need of 1800000.3 rounds to 1800001 and is capped at 1800000, so it counts as limited, which is right because the last requested frame is short by a fraction of a point.

Two degenerate cases go through the frame calculation. If the allowances alone exceed the limit, the points left for frames are negative and the honest answer is zero. If the frame length in points is zero, a division would be meaningless. One condition that both quantities are positive covers both, and it also rejects a result that is not a number, because such a comparison is false. When the capture is not limited, I return the requested frame count directly and skip the division, so floating-point error cannot turn a full 40 into 39.

The properties hold zero and false until the capture has been sized for the first time, and each later sizing overwrites all three. A reader that looks between a settings change and the next sizing sees the previous figures, so the comments say that the values belong to the last sizing. SetupAfterPredictSettings runs during the measurement's setup, and its summary should mention that it refreshes them, because that is the point from which they can be trusted.

A test should pin the returned count first: 114528 for the worked example and, with a results limit of at least 1,800,000, the value 1800000 for the interval of 40. It should then check the three properties for both inputs, the exact boundary and a need just above it, and a case where the allowances leave no room for any frame. A final useful check is a limited sizing followed by an unlimited one, to show that the flag clears and the frame count returns to the requested number.

@@ -6,7 +6,8 @@
  * already held by that measurement object. It asks GetAcquisitionPoints for the capture length,
  * which also reports whether the trigger is free run, and then writes the sample interval and
  * measurement range back to the dictionary. The capture length adds frame-based, symbol-based and
- * fixed data and guard allowances, then is capped twice.
+ * fixed data and guard allowances, then is capped twice. The length needed before the caps, whether
+ * a cap shortened it and how many requested frames still fit are kept as read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,54 @@
     public partial class WimaxOfdmaModAnalysisMeasurement : MeasurementBase, IOfdmaMapChanger
     {
         #region Acquisition
+
+        /// <summary>
+        /// First limit on the capture length, in points. It is applied before the limit of the
+        /// results conductor.
+        /// </summary>
+        private const double MAX_RAW_ACQUISITION_POINTS = 1800000.0;
+
+        // Outcome of the last capture sizing; all three are written together by
+        // LimitAcquisitionPoints.
+        private double m_RequiredAcquisitionPoints;
+        private bool m_IsCaptureLimited;
+        private int m_CompleteCaptureFrames;
+
+        /// <summary>
+        /// Number of points the settings needed at the last capture sizing, before any limit was
+        /// applied. It is a double because an unlimited request can exceed the range of an int.
+        /// </summary>
+        public double RequiredAcquisitionPoints
+        {
+            get
+            {
+                return m_RequiredAcquisitionPoints;
+            }
+        }
+
+        /// <summary>
+        /// True when the last capture sizing had to give fewer points than the settings needed.
+        /// </summary>
+        public bool IsCaptureLimited
+        {
+            get
+            {
+                return m_IsCaptureLimited;
+            }
+        }
+
+        /// <summary>
+        /// Number of requested frames that fit completely into the last sized capture, after the
+        /// trigger, data and symbol allowances are taken off. It equals the requested capture
+        /// interval unless IsCaptureLimited is true.
+        /// </summary>
+        public int CompleteCaptureFrames
+        {
+            get
+            {
+                return m_CompleteCaptureFrames;
+            }
+        }
 
         /// <summary>
         /// Copies the front-end and trigger settings from the data dictionary onto the acquisition
@@ -116,7 +165,8 @@
         /// <summary>
         /// Sizes the capture and publishes the resulting timing. The SampleTime variable on the
         /// acquisition measurement must already be set before this runs, because both the sample
-        /// interval and GetAcquisitionPoints read it.
+        /// interval and GetAcquisitionPoints read it. RequiredAcquisitionPoints, IsCaptureLimited
+        /// and CompleteCaptureFrames describe the new capture once this has run.
         /// </summary>
         private void SetupAfterPredictSettings()
         {
@@ -144,6 +194,7 @@
         }
 
         // computes the adjusted acquisition points required for OFDMA Mod Analysis Measurement based on input capture and xform window parameters.
+        // The result is already limited; LimitAcquisitionPoints records what the limits cut off.
         private int GetAcquisitionPoints(ref bool bBurstMode)
         {
             // Continuous mode is selected when RadioDevice is SA.
@@ -294,20 +345,53 @@
             GuardAcqPts += MinOverage + AcqPoints4Symbol;
             AcqPoints4CapInt += MinOverage + AcqPoints4Symbol;
 
-            // The first cap limits the raw total to 1,800,000 points.
-            if (AcqPoints4CapInt > 1800000.0)
-            {
-                AcqPoints4CapInt = 1800000.0;
-            }
-
             // Worked example, free run with a 5e-3 frame, 11.2e6 sample rate and capture interval
-            // 1: 56000 + 224 + (56000 + 2304) = 114528 points. The total is rounded up and then
-            // limited to WAVE_RESULTS_CONDUCTOR_MAX_POINTS.
-            double totalAcqPoints = Math.Ceiling(AcqPoints4CapInt);
+            // 1: 56000 + 224 + (56000 + 2304) = 114528 points.
+            return LimitAcquisitionPoints(AcqPoints4CapInt, AcqPoints4FrameDur, captureInterval);
+        }
+
+        /// <summary>
+        /// Applies both capture limits and records how they affected the request.
+        /// </summary>
+        /// <param name="requiredPoints">Points needed for the requested frames and all allowances.</param>
+        /// <param name="framePoints">Points in one frame.</param>
+        /// <param name="requestedFrames">Number of frames contained in requiredPoints.</param>
+        /// <returns>The number of points to acquire.</returns>
+        private int LimitAcquisitionPoints(double requiredPoints, double framePoints, int requestedFrames)
+        {
+            // The first cap limits the raw total.
+            double rawPoints = requiredPoints;
+            if (rawPoints > MAX_RAW_ACQUISITION_POINTS)
+            {
+                rawPoints = MAX_RAW_ACQUISITION_POINTS;
+            }
+
+            // The total is rounded up and then limited to WAVE_RESULTS_CONDUCTOR_MAX_POINTS.
+            double totalAcqPoints = Math.Ceiling(rawPoints);
 
             if (totalAcqPoints > WAVE_RESULTS_CONDUCTOR_MAX_POINTS)
             {
                 totalAcqPoints = (double)WAVE_RESULTS_CONDUCTOR_MAX_POINTS;
+            }
+
+            // Comparing with the rounded requirement keeps plain rounding from looking like a cut.
+            m_RequiredAcquisitionPoints = Math.Ceiling(requiredPoints);
+            m_IsCaptureLimited = totalAcqPoints < m_RequiredAcquisitionPoints;
+            m_CompleteCaptureFrames = requestedFrames;
+
+            if (m_IsCaptureLimited)
+            {
+                // Everything that is not a requested frame is an allowance and is served first. For
+                // example, 40 frames of 56000 with 58528 points of allowances need 2298528 points;
+                // a limit of 1800000 leaves (1800000 - 58528) / 56000, which is 31 whole frames.
+                double allowancePoints = requiredPoints - framePoints * requestedFrames;
+                double pointsLeftForFrames = totalAcqPoints - allowancePoints;
+
+                m_CompleteCaptureFrames = 0;
+                if (framePoints > 0 && pointsLeftForFrames > 0)
+                {
+                    m_CompleteCaptureFrames = (int)Math.Floor(pointsLeftForFrames / framePoints);
+                }
             }
 
             return (int)totalAcqPoints;
